The gameplay tests only ever drive the player forward and turn with a positive throttle. Nothing pins down the backward speed or the opposite turn. The unscaled full-health speeds that the half-health numbers are derived from are never asserted. The test that damages the bot's gun only checks absolute numbers, not that they actually dropped from the full-health values. There is also no case for winning a level: the Victory panel is only ever checked to stay hidden. I want these paths covered so a regression in reverse motion or in the win screen fails a test.

The walking test sets the turn axis to 1 for half a second and expects 60 degrees. It then sets the move axis to 1 for a second and expects 3 m along the heading. Both throttles are positive. A sign error in how the turn axis maps to heading, or in how negative throttle maps to speed, would pass every test in the file. The damage test does touch throttle -1, but only at half health, through `GetForwardSpeed`, and only as a scaled value of -1.125. It never moves the character backward through the input commands.

The comment in the damage test spells out the scaling chain: 3 m/s becomes 2.25, throttle 1.5 gives 3.375, throttle -1 gives -1.125, described as a 1.5 m/s backward speed, and 120 degrees per second becomes 90. The full-health figures implied by that comment are 3, 4.5, -1.5 and 120. None of them is asserted. If the unscaled speed changed and the scale factor changed with it, the half-health numbers could still match while the game felt completely different. Asserting the four full-health values on the same provider, right before the 50 damage, anchors the chain at both ends.

For the reverse walk I want a separate test rather than extending the existing forward one. The forward test ends with a long boost and refill sequence, and appending reverse movement there would make a failure harder to read. The new test starts from `NewLevel(0)`, where the existing walking test already shows the player sits at the origin. It turns with axis -1 for half a second, which should give 60 degrees the other way. eulerAngles reports in the 0 to 360 range, so the expected heading is `(Heading - 60 + 360) % 360`. With a starting heading of 0, the present forward test expects 60 and the new one expects 300.

Next the test drives with axis -1 for one second. Because the player starts at the origin and turning at zero throttle does not move it, the dot product of the position with the heading is the signed distance travelled. It should be -1.5. Also asserting that the total displacement magnitude is 1.5 shows there is no sideways drift, so the motion is purely against the heading. I set the axis back to 0 inside the same `Run`, but I make no claim about deceleration. Nothing in the file establishes whether the character stops instantly.

I rely on the `axis` command accepting a negative number. It already accepts 0.5, so it probably parses any float, including a leading minus sign.

For the gun, the current check reads `MaximumDistanceToHit`, `MaximumDamageOnHit` and `MaximumReloadSpeed` after 25 damage and compares them with 4.5, 15 and 0.3. I would like to assert the full-health values as literals too, but I cannot derive them safely. The player's factor at half health is 0.75, which suggests a factor of 0.875 at 75 health. That would make the full range 4.5 / 0.875, about 5.14, which is not a number the game would likely use. So the gun may scale on a different curve. Guessing a literal would bake an invention into the test.

The robust sharpening is to capture range and damage before `Bot.TakeDamage(25f)` and assert both are strictly larger than the values afterward. That confirms the numbers really are scaled down, not just coincidentally equal to the literals. I leave reload speed as an absolute check only, because whether a lower reload speed means weaker is a matter of the gun's semantics that I would rather not encode. The comment above that block is updated to say the gun is scaled down from its full-health values.

The death test already asserts `Victory Panel` is inactive after the player dies. The win side has no coverage at all. A new test plays the one-bot level with the same arguments the other bot tests use, `NewLevel(1, new Vector3(0f, 0f, 20f))`. It first asserts the Victory panel is hidden. Then it gives the single bot's entity 1000 damage, the same overkill the death test uses on the player, and waits 0.02 s so the destroyed object compares equal to null.

After that the test asserts that `Bots` is empty, `Victory Panel` is active and `Game Over Panel` is not. It also checks that `Player` is still non-null and the health label still reads "100.0 %". The label reads 100.0 % because the player took no damage and the bot was killed before it could see the player 20 m away. The victory is probably raised when no bots remain in the level; that is the behaviour this test pins down. If the game instead requires something else to win, this test will say so clearly.

`Find<Image>` already returns the inactive Victory panel in the death test, so using it before the panel is shown is safe. `Bots` is used with `.Length` and `.Single()` elsewhere, so `Assert.Empty` on it works on the array.

The header comment lists what the tests drive: walking and boosting, camera, bots, damage scaling and HUD. It needs to mention backward walking and turning both ways, plus victory, so it stays true. No existing assertion is loosened. The new lines only add checks before and after the ones already present, and all helpers used (`Play`, `NewLevel`, `Run`, `Bots`, `Find`, `TextOf`) are already called the same way in the file.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through scripted input commands and checks the results against literal numbers:
- * level spawning, player walking and boosting, camera placement, bot detection and firing, damage
- * scaling and the HUD. Each test starts a level through Play with NewLevel or the New game button.
+ * level spawning, player walking forward and backward, turning both ways and boosting, camera
+ * placement, bot detection and firing, damage scaling, victory and the HUD. Each test starts a
+ * level through Play with NewLevel or the New game button.
  * It then advances time with Run commands such as wait, axis, hold and release, and reads state
  * back through Player, Bots, Find and TextOf. Because the expected values are fixed numbers,
  * changing a speed, range or rate in the game needs the matching number changed here.
@@ -80,6 +81,26 @@
 		Assert.Equal(Charge + 10f, Percent("Boost Value"), .11f);
 		Run("wait 10");
 		Assert.Equal("100.0 %", TextOf("Boost Value"));
+	}
+
+	[Fact]
+	public void ThePlayerCharacterWalksBackwardAtHalfSpeedAndTurnsTheOtherWay()
+	{
+		Play(NewLevel(0));
+		Assert.Equal(Vector3.zero, Player.transform.position);
+
+		float Heading = Player.transform.eulerAngles.y;
+		// A negative turn throttle turns the other way at the same 120 degrees per second; adding
+		// 360 before the modulo keeps the expected heading in the 0 to 360 range.
+		Run("axis -1 Turn Left/Right", "wait 0.5", "axis 0 Turn Left/Right");
+		Assert.Equal((Heading - 60f + 360f) % 360f, Player.transform.eulerAngles.y, .01f);
+
+		Vector3 Forward = Player.transform.forward;
+		// One second at throttle -1 moves 1.5 m against the heading, half the forward speed, and
+		// the whole displacement lies along the heading.
+		Run("axis -1 Move Forward/Backward", "wait 1", "axis 0 Move Forward/Backward");
+		Assert.Equal(-1.5f, Vector3.Dot(Player.transform.position, Forward), .001f);
+		Assert.Equal(1.5f, Player.transform.position.magnitude, .001f);
 	}
 
 	[Fact]
@@ -170,6 +191,12 @@
 	{
 		Play(NewLevel(1, new Vector3(0f, 0f, 20f)));
 		EntityController Character = Player, Bot = Bots.Single().Entity;
+		// At full health the speeds are unscaled: 3 m/s at throttle 1, 4.5 at throttle 1.5, -1.5
+		// at throttle -1, and 120 degrees per second.
+		Assert.Equal(3f, Character.Provider.GetForwardSpeed(new AnyCharacterController.MotionState(1f, 0f)), .0001f);
+		Assert.Equal(4.5f, Character.Provider.GetForwardSpeed(new AnyCharacterController.MotionState(1.5f, 0f)), .0001f);
+		Assert.Equal(-1.5f, Character.Provider.GetForwardSpeed(new AnyCharacterController.MotionState(-1f, 0f)), .0001f);
+		Assert.Equal(120f, Character.Provider.GetAngularSpeed(new AnyCharacterController.MotionState(0f, 1f)), .0001f);
 		Character.TakeDamage(50f);
 		Assert.Equal(50f, Character.Health);
 		// At half health the speeds scale by 0.75: 3 m/s becomes 2.25, throttle 1.5 gives 3.375,
@@ -187,13 +214,16 @@
 		Assert.Equal("51.0 %", TextOf("Health Value"));
 
 		ISkillController Gun = Bot.Skills.Single();
-		// At 75 health the bot's gun is scaled too: range 4.5, damage 15, reload 0.3, while the
-		// minimum distance stays at 1.
+		float FullRange = Gun.MaximumDistanceToHit, FullDamage = Gun.MaximumDamageOnHit;
+		// At 75 health the bot's gun is scaled down from its full-health values too: range 4.5,
+		// damage 15, reload 0.3, while the minimum distance stays at 1.
 		Bot.TakeDamage(25f);
 		Assert.Equal(4.5f, Gun.MaximumDistanceToHit, .0001f);
 		Assert.Equal(1f, Gun.MinimumDistanceToHit);
 		Assert.Equal(15f, Gun.MaximumDamageOnHit, .0001f);
 		Assert.Equal(.3f, Gun.MaximumReloadSpeed, .0001f);
+		Assert.True(FullRange > Gun.MaximumDistanceToHit);
+		Assert.True(FullDamage > Gun.MaximumDamageOnHit);
 
 		// Overkill damage destroys the player; one frame later the Unity object compares equal to
 		// null and Player returns null.
@@ -225,4 +255,23 @@
 		foreach (string Panel in new[] { "Hack Panel", "Control Panel", "Skill Panel 1", "Skill Panel 2" })
 			Assert.Equal(Hud._DisabledSkillPanelColor, Find<Image>(Panel).color);
 	}
+
+	[Fact]
+	public void DestroyingTheLastBotShowsTheVictoryPanel()
+	{
+		Play(NewLevel(1, new Vector3(0f, 0f, 20f)));
+		Assert.False(Find<Image>("Victory Panel").gameObject.activeSelf);
+
+		// Overkill damage destroys the only bot; one frame later no bot is left, the Victory panel
+		// is shown and the Game Over panel stays hidden.
+		Bots.Single().Entity.TakeDamage(1000f);
+		Run("wait 0.02");
+		Assert.Empty(Bots);
+		Assert.True(Find<Image>("Victory Panel").gameObject.activeSelf);
+		Assert.False(Find<Image>("Game Over Panel").gameObject.activeSelf);
+
+		// The player was never hit, so it is still alive at full health.
+		Assert.NotNull(Player);
+		Assert.Equal("100.0 %", TextOf("Health Value"));
+	}
 }
